Code that only creates items in the model checker's tree, such as an import, has to accept the whole IBimJournalsModifier contract, and with it the power to change, delete, apply and cancel. The contract's own "Создание" section also contains the edit calls for collision journals and search sets, so its headings mislead. We want a consumer to be able to depend on creation alone, or on editing alone, with each part saying how its calls identify an item. Everything that uses or implements IBimJournalsModifier today must keep working unchanged, with the same signatures.

IBimJournalsModifier is a single flat interface. It opens with Apply and Cancel, goes on to a section marked "Создание", and later reaches one marked "Редактирование". Those two comments are the only separation between adding an item and changing one, and a comment gives a consumer nothing to depend on. Whoever receives the modifier receives all of it.

The headings are not even accurate. EditCollisionJournal sits in the creation section, just before CreateCollisionJournalFolder, and EditSearchSet sits between CreateSearchSet and CreateSearchSetFolder. Someone reading only the "Редактирование" section to learn what can be edited misses both. The file already tries to draw a line between the two activities, but nothing holds the methods to it.

The need is real among the callers. The service that imports conditions takes an IBimJournalsModifier and uses it to create search sets, search set folders and journal folders. Those are all creation calls across several kinds of item, yet its dependency also lets it cancel pending work or delete something. A narrower type would state its role in its signature and would be smaller to fake in a test.

So I turn the two headings into two interfaces, IBimJournalItemsCreator and IBimJournalItemsEditor, and let IBimJournalsModifier inherit both. The full contract then declares directly only what belongs to the whole tree: Apply, Cancel, DeleteItem and TypeProvider. Nobody has to move to a narrower type right away, because the full one still offers every call.

The other obvious split is by kind of item: schemas, journals, collision journals, search sets. I decide against it because the import crosses those kinds and would need two of the contracts at once, whereas it needs exactly one when the cut is by activity. The price is that an item class which both creates and edits itself, as the analytic schema folder does, gains little and probably keeps taking the full interface. That is acceptable, since such a class does use both halves.

I also consider keeping the flat interface and adding adapters that expose part of it. That would mean forwarding every long signature by hand, including the ten-line EditCollisionJournal, and keeping the copies in step. Interface inheritance gives the same restriction with no forwarding and no runtime code. Default method bodies in the interface would not help either, because they add behaviour without taking access away, and they depend on the target runtime.

Compatibility rests on how C# treats inherited interface members. With a variable of type IBimJournalsModifier, a call such as modifier.EditSearchSet(id, "Walls", request, selectionRequest, references) binds today to a member declared directly on that interface. Afterwards it binds to the same signature inherited from IBimJournalItemsEditor, with the same arguments and the same void result. Nothing at the call site changes, and the same object receives the call.

The gain shows up when the variable has the narrower type. Today a method that wants only CreateSearchSet must declare an IBimJournalsModifier parameter, and a stray Cancel() inside it compiles. With the parameter declared as IBimJournalItemsCreator, CreateSearchSet(id, parentId, "Walls", request, selectionRequest, references) still compiles, while Cancel() and EditSearchSet are rejected by the compiler. The caller can pass its existing modifier object, since the conversion to a base interface is implicit.

On the implementing side, BimJournalsModifier provides its methods as public members, and those satisfy inherited interface members just as well as direct ones. The one form that would stop compiling is an explicit implementation qualified as IBimJournalsModifier for a method that now lives on a base interface. That has to be checked across the solution, though the public style makes it unlikely. Reflection is the other thing to check: GetMethods on the interface type reports only directly declared members, so any code that enumerates the contract this way would also have to walk its base interfaces.

DeleteItem needs a deliberate home. It could pass for editing, but a consumer trusted to rename a search set should not get deletion along with it, so I keep it on the full contract beside Apply and Cancel. Its comment says it serves every item kind "created above", which is vague once creation lives in another interface, so it names the creator contract instead. I keep the signature of EditCollisionJournal and its remark about naming the target by an IDataObject; the method only moves to the editing side.

Each narrow contract has to make sense by itself, so a few remarks are needed. The opening comment says that each create call takes a Guid and a parentId, but CreateSearchSetFolderStructure takes only an IdsImportState. I limit that sentence to calls for a single item and document the exception on the method. The second EditAnalyticSchema overload also gets a remark that it takes Guid lists and the existing data object besides the id, because someone holding only the editing contract has to choose between the two overloads there.

There is no runtime behaviour to test, so the useful checks concern the shape of the contracts. A small reflection test can assert that every method on IBimJournalItemsCreator starts with Create, that every one on IBimJournalItemsEditor starts with Edit, and that IBimJournalsModifier is assignable to both. That stops a future method from drifting into the wrong half, which is exactly what has happened under the comment headings. A full build of the solution covers the rest, as any broken caller or implementer would show up as a compile error.

@@ -1,7 +1,10 @@
 /*
- * Contract for building and changing the model checker's tree of analytic schemas, journals,
- * collision journals, search sets and their folders. Each create call takes a Guid chosen by the
- * caller plus a parentId and returns nothing. A caller that nests new items must therefore
+ * Contracts for building and changing the model checker's tree of analytic schemas, journals,
+ * collision journals, search sets and their folders. They are split by what a consumer may do:
+ * IBimJournalItemsCreator only adds items, IBimJournalItemsEditor only changes existing ones, and
+ * IBimJournalsModifier is both of these plus deletion, Apply, Cancel and TypeProvider.
+ * Each create call for a single item takes a Guid chosen by the caller plus a parentId and
+ * returns nothing. A caller that nests new items must therefore
  * generate the parent's Guid before creating its children. Apply and Cancel take no arguments, so
  * they act on whatever the implementation has gathered from earlier calls. TypeProvider exposes an
  * IJournalsTypeProvider alongside these operations.
@@ -13,13 +16,16 @@
 
 namespace Welletec.Pilot.BimViewer.Viewer.BimModelChecker.Data
 {
-    public interface IBimJournalsModifier
+    /// <summary>
+    /// Adds new items to the tree. Gives no way to change, delete, apply or cancel anything.
+    /// </summary>
+    public interface IBimJournalItemsCreator
     {
-        void Apply();
-        void Cancel();
+        /// <summary>
+        /// The only create method without an id and a parentId: it takes just the import state.
+        /// </summary>
+        void CreateSearchSetFolderStructure(IdsImportState importState);
 
-        // Создание
-        void CreateSearchSetFolderStructure(IdsImportState importState);
         /// <summary>
         /// The two overloads differ only in how applicability and requirement conditions are
         /// passed: as BimModelCheckerSearchItem objects here, or as Guid lists in the next one.
@@ -56,31 +62,24 @@
             IEnumerable<Guid> left,
             IEnumerable<Guid> right);
 
-        /// <summary>
-        /// Unlike most edit methods, this one names its target by an IDataObject rather than a
-        /// Guid, and it takes read-only collections for both sides.
-        /// </summary>
-        void EditCollisionJournal(
-           IDataObject existingDataObj,
-            string name,
-            double weekDistance,
-            bool startDetectionAuto,
-            bool checkSpaces,
-            bool checkVoids,
-            bool includeDescendants,
-            IReadOnlyCollection<Guid> left,
-            IReadOnlyCollection<Guid> right);
-
         void CreateCollisionJournalFolder(Guid id, Guid parentId, string name);
 
         void CreateSearchSet(Guid id, Guid parentId, string name, string request, string selectionRequest, string searchSetReferences);
-        void EditSearchSet(Guid id, string name, string request, string selectionRequest, string searchSetReferences);
         void CreateSearchSetFolder(Guid id, Guid parentId, string name);
+    }
 
-        // Редактирование
+    /// <summary>
+    /// Changes items that already exist. Gives no way to create, delete, apply or cancel anything.
+    /// </summary>
+    public interface IBimJournalItemsEditor
+    {
         void EditAnalyticSchema(Guid id, string name, string description, long minOccures, long maxOccures,
             Dictionary<Guid, BimModelCheckerSearchItem> newApplicabilities, Dictionary<Guid, BimModelCheckerSearchItem> newRequirements, BimModelCheckerAnalyticSchemaState state);
 
+        /// <summary>
+        /// Besides the id, this overload takes the conditions as Guid lists and the existing data
+        /// object of the schema.
+        /// </summary>
         void EditAnalyticSchema(Guid id,
             string modelDisplayName,
             string modelDescription,
@@ -92,11 +91,37 @@
         void EditAnalyticSchemaFolder(Guid id, string name, BimModelCheckerAnalyticSchemaFolderState state);
         void EditJournal(Guid id, string name, bool autoRunFlag, BimModelCheckerJournalState state);
         void EditJournalFolder(Guid id, string name);
+
+        /// <summary>
+        /// Unlike most edit methods, this one names its target by an IDataObject rather than a
+        /// Guid, and it takes read-only collections for both sides.
+        /// </summary>
+        void EditCollisionJournal(
+            IDataObject existingDataObj,
+            string name,
+            double weekDistance,
+            bool startDetectionAuto,
+            bool checkSpaces,
+            bool checkVoids,
+            bool includeDescendants,
+            IReadOnlyCollection<Guid> left,
+            IReadOnlyCollection<Guid> right);
+
+        void EditSearchSet(Guid id, string name, string request, string selectionRequest, string searchSetReferences);
+    }
+
+    /// <summary>
+    /// The full contract: creation and editing, plus the operations that concern the whole tree.
+    /// </summary>
+    public interface IBimJournalsModifier : IBimJournalItemsCreator, IBimJournalItemsEditor
+    {
+        void Apply();
+        void Cancel();
         
 
         /// <summary>
         /// The only delete method. It is keyed by id alone and serves every item kind created
-        /// above.
+        /// through <see cref="IBimJournalItemsCreator"/>.
         /// </summary>
         void DeleteItem(Guid id);
 
